The chart cache tests leave some behaviour the chart depends on unchecked. The pen test's name says a brush change forces a rebuild, but only thickness changes are tried. Nothing shows that pens stay reused over many frames, as labels do. Nothing checks that the label builder gets the text and style it was asked for. Nothing shows that a steady frame with one changed label rebuilds only that slot, or that a style change rebuilds each slot once. I want those cases covered, so a regression in per-frame reuse fails a test.

The class tests two caches the connection chart uses on every frame. PenCache is built with a slot count and hands out a pen per slot for a brush and stroke thickness. LabelCache takes a builder delegate and hands out one built label per slot for a text and a style. Both expose a BuildCount, and the tests use it together with Same and NotSame to tell a cache hit from a rebuild.

The clearest gap is in Pen_cache_rebuilds_when_brush_or_thickness_changes_and_isolates_slots. Its name promises that a brush change re-keys a slot. Every call in the body passes the same brush, though, and only the thickness moves between 1.25 and 2.0. If the pen cache came to key on thickness alone, the chart would keep drawing with a stale colour after a theme or series colour change, and nothing here would catch it. I want to finish that test with a request on slot 0 that uses a second SolidColorBrush (0xFF00C853) at the same 1.25 thickness. That request must return a pen that is not the same as the one from the "thin again" step. The count goes from 4 to 5. In the same step I check that slot 1 still returns the exact pen it built for (brush, 2.0), so the recolour is shown to touch slot 0 only. I give the new brush a different colour and make it a different instance. Then the test holds whether the cache compares brushes by reference or by value. A same-colour, different-instance case would commit to one of those two behaviours, and I don't want the test to decide that.

Labels already have a steady-state test: 50 frames over 4 slots build only 4 labels. Pens have nothing like it, even though pen reuse across frames is the reason the pen cache exists. I add a pen test that fills slots 0 and 1 on the first frame. The next 49 frames must return the same instances, and BuildCount must end at 2. Before this, nothing showed that a warm slot stays warm. A cache that rebuilt on every third call would pass the two-call identity test and fail here. The test keeps to slots 0 and 1, so the note in the first pen test that the tests use only those slots stays true.

The label builder is the third gap. Every current test passes (text, _) => new object(), so the style argument is always thrown away. If the cache passed the previous style, or the text of another slot, the counts would still come out right while the chart drew wrong labels. The new test records each call to the builder as a (string, int) pair. It then asks slot 0 for "1.5 MB", for "1.5 MB" again, for "2.0 MB", and for "1.5 MB" once more, all at style 12. The expected record is ("1.5 MB", 12), ("2.0 MB", 12), ("1.5 MB", 12). The repeat is a hit and never reaches the builder. The return to "1.5 MB" is a fresh build, because a slot keeps one entry and no history. The pen test already asserts this for pens with its "Back to thin re-keys" step. BuildCount must be 3, which matches the length of the record.

I compare against a plain array of unnamed tuples and keep the list's element type unnamed. That way Assert.Equal infers one element type for both sides. A collection expression has no natural type to infer from, so I don't use one there. List comes from the implicit global usings the project probably has; Assert is already used without an import. The builder's parameters are probably the text as a string and the style as the first type argument, int here. The existing tests pass a string as text and an int as style, which fits that.

The steady-frame label test stops right after the warm-up. That leaves out the case the chart meets most often: a refresh where one axis value changes and the rest don't. I extend it. After the 50 frames, labels[2] becomes "1.5 MB" and two more full frames run at style 7. Under the current checks BuildCount is 4 after the loop. With the new lines it must be 5: the changed slot builds once on the first of the two frames and is a hit on the second, and slots 0, 1 and 3 never rebuild. A cache that dropped every slot whenever one changed would give 8 or more and fail.

Still in that test, one more frame runs at style 8 with unchanged labels, as a theme switch would. Each of the four slots must rebuild exactly once, so the total becomes 2 × 4 + 1 = 9. That pins down both sides: a style change cannot be ignored, and it cannot cause more than one build per slot.

I also widen the class summary. Beyond pen reuse and label caching across frames, it now says the suite checks that only the slot whose inputs changed is rebuilt. Most of the new cases are about that. The existing assertions stay as they are. The one count that moves, the 4 in the pen rebuild test, is still asserted at its original point before the recolour step. The only addition after it is the new total of 5.

Edge cases I keep out on purpose: slots beyond the PenCache capacity, and empty label text. I can't tell from here what the caches do with them, and asserting a guess would fix behaviour nobody has chosen yet. All the new calls use forms the file already uses: the PenCache(int) constructor, Get with slot, brush and thickness, the LabelCache constructor with a two-argument builder, Get with slot, text and a style given by name or position, and BuildCount. The Avalonia-dependent pen test runs under AvaloniaFact like its siblings. The label tests stay plain Fact.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The per-frame cost levers of the connection chart: pen reuse and label
-/// caching across frames.
+/// caching across frames, and rebuilding only the slot whose inputs changed.
 /// </summary>
 public class ChartPerformanceTests
 {
@@ -47,6 +47,33 @@
         Assert.NotSame(thin, again);
         // Builds so far: thin, thick, slot 1, and thin again = 4.
         Assert.Equal(4, caches.BuildCount);
+
+        // A different brush at the same thickness re-keys too; slot 1 keeps its pen.
+        var green = new Avalonia.Media.SolidColorBrush(0xFF00C853);
+        var recoloured = caches.Get(0, green, 1.25);
+        Assert.NotSame(again, recoloured);
+        Assert.Same(other, caches.Get(1, brush, 2.0));
+        // thin, thick, slot 1, thin again, recoloured = 5.
+        Assert.Equal(5, caches.BuildCount);
+    }
+
+    [AvaloniaFact]
+    public void Pen_cache_builds_each_slot_once_across_repeated_frames()
+    {
+        var caches = new PenCache(4);
+        var brush = new Avalonia.Media.SolidColorBrush(0xFF008CFF);
+
+        object firstThin = caches.Get(0, brush, 1.25);
+        object firstThick = caches.Get(1, brush, 2.0);
+
+        // Every later frame asks for the same pens and must get the first frame's instances.
+        for (int frame = 1; frame < 50; frame++)
+        {
+            Assert.Same(firstThin, caches.Get(0, brush, 1.25));
+            Assert.Same(firstThick, caches.Get(1, brush, 2.0));
+        }
+
+        Assert.Equal(2, caches.BuildCount);
     }
 
     [Fact]
@@ -77,6 +104,27 @@
     }
 
     [Fact]
+    public void Label_cache_hands_the_requested_text_and_style_to_the_builder()
+    {
+        var requests = new List<(string, int)>();
+        var cache = new LabelCache<int, object>((text, style) =>
+        {
+            requests.Add((text, style));
+            return new object();
+        });
+
+        cache.Get(slot: 0, text: "1.5 MB", 12);
+        cache.Get(slot: 0, text: "1.5 MB", 12);
+        cache.Get(slot: 0, text: "2.0 MB", 12);
+        cache.Get(slot: 0, text: "1.5 MB", 12);
+
+        // The hit never reaches the builder; going back to "1.5 MB" builds again because a slot
+        // keeps one entry, not history.
+        Assert.Equal(new[] { ("1.5 MB", 12), ("2.0 MB", 12), ("1.5 MB", 12) }, requests);
+        Assert.Equal(3, cache.BuildCount);
+    }
+
+    [Fact]
     public void Label_cache_builds_each_slot_at_most_once_across_repeated_frames()
     {
         var cache = new LabelCache<int, object>((text, _) => new object());
@@ -91,5 +139,19 @@
         // 50 frames x 4 slots = 200 calls, yet only the first frame builds because text and style
         // never change.
         Assert.Equal(labels.Length, cache.BuildCount);
+
+        // One label changing rebuilds that slot alone; the frame after it is all hits again.
+        labels[2] = "1.5 MB";
+        for (int frame = 0; frame < 2; frame++)
+        {
+            for (int slot = 0; slot < labels.Length; slot++)
+                cache.Get(slot, labels[slot], currentStyle: 7);
+        }
+        Assert.Equal(labels.Length + 1, cache.BuildCount);
+
+        // A style change with unchanged text rebuilds every slot exactly once.
+        for (int slot = 0; slot < labels.Length; slot++)
+            cache.Get(slot, labels[slot], currentStyle: 8);
+        Assert.Equal(2 * labels.Length + 1, cache.BuildCount);
     }
 }
